When a speed-up, abort or finish command for the upgrading unit is refused, the model goes on to run the matching command on an upgrading action or mine. A refusal should end the attempt and return false, so the player never affects a different upgrade.

TrySpeedUpUpgrade, TryAbortUpgrade and TryFinishUpgrade each join three TryDo calls with ||. TryDo returns false in two different situations: nothing in that collection is upgrading, or the command threw and the exception was swallowed. The || chain can't tell them apart, so a refused unit command looks just like having no unit upgrade, and the search carries on into actions and then mines.

Suppose the unit "archer" and the action "bomb" are both in the upgrade state and AbortUnitUpgrade throws for "archer". Today TryAbortUpgrade moves on, calls AbortActionUpgrade with "bomb" and, if that succeeds, returns true: the wrong upgrade is cancelled and the caller is told it worked. With the change the result is false and "bomb" is left alone. If only a mine "goldMine" is upgrading, both versions reach the mine command and return true when it is accepted.

The choice of collection has to depend on whether it holds an upgrading item, not on whether the command succeeded. I put that choice in one helper taking the three commands, so the order of units, actions, mines is written once for all three methods. Letting the exception escape TryDo would also stop the chain, but it would turn a quiet false into a throw for callers such as the upgrade dialog, which ignores the result of TrySpeedUpUpgrade. The helper uses GetUpgradingItem with an IsNullOrEmpty check, so a null or empty id still means "look further". A chosen unit or action collection is scanned twice, which is a small cost for a player-triggered command.

The comment on TryDo describes the fall-through as intended, so it has to change too. A test should have a unit and an action upgrading together, make the unit command throw, and check for each of the three methods that the result is false and the action command is never called. It should also keep the cases where only an action or only a mine is upgrading, and where nothing is.

@@ -283,22 +283,22 @@
         /// </summary>
         public bool TrySpeedUpUpgrade()
         {
-            return TryDo(_logic.Commands.SpeedUpUnitUpgrade, _units) || TryDo(_logic.Commands.SpeedUpActionUpgrade, _actions) || TryDo(_logic.Commands.SpeedUpMineUpgrade, _mines);
+            return TryDoFirst(_logic.Commands.SpeedUpUnitUpgrade, _logic.Commands.SpeedUpActionUpgrade, _logic.Commands.SpeedUpMineUpgrade);
         }
 
         public bool TryAbortUpgrade()
         {
-            return TryDo(_logic.Commands.AbortUnitUpgrade, _units) || TryDo(_logic.Commands.AbortActionUpgrade, _actions) || TryDo(_logic.Commands.AbortMineUpgrade, _mines);
+            return TryDoFirst(_logic.Commands.AbortUnitUpgrade, _logic.Commands.AbortActionUpgrade, _logic.Commands.AbortMineUpgrade);
         }
 
         public bool TryFinishUpgrade()
         {
-            return TryDo(_logic.Commands.FinishUnitUpgrade, _units) || TryDo(_logic.Commands.FinishActionUpgrade, _actions) || TryDo(_logic.Commands.FinishMineUpgrade, _mines);
+            return TryDoFirst(_logic.Commands.FinishUnitUpgrade, _logic.Commands.FinishActionUpgrade, _logic.Commands.FinishMineUpgrade);
         }
 
         /// <summary>
         /// Returns false when no item in this collection is upgrading or when the command throws.
-        /// The exception is swallowed, so the callers' || chains move on to the next collection.
+        /// The exception is swallowed, so false alone does not tell the two cases apart.
         /// </summary>
         private bool TryDo(Action<string> function, Dictionary<string, ResearchItem> items)
         {
@@ -319,6 +319,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs only the command of the first collection holding an upgrading item. A refusal ends
+        /// the attempt, so an upgrade in a later collection is never touched instead.
+        /// </summary>
+        private bool TryDoFirst(Action<string> unitCommand, Action<string> actionCommand, Action<string> mineCommand)
+        {
+            if (!string.IsNullOrEmpty(GetUpgradingItem(_units)))
+                return TryDo(unitCommand, _units);
+
+            if (!string.IsNullOrEmpty(GetUpgradingItem(_actions)))
+                return TryDo(actionCommand, _actions);
+
+            return TryDo(mineCommand, _mines);
         }
 
         /// <summary>
